When a lab indicator group comes back empty or with the wrong content, CDA_RESLAB_GROUP_V4 leaves no trace of why. A GetInstance call can return null without a record of what was requested, and a missing key, description or element collection entry is handed on as null, so the failure surfaces far away.

We want diagnostic output, switchable under the entity name and silent by default. It should show each instance request, each assignment of the process pointer, and any result or entry that is null or of an unexpected type. Returned values and exceptions must stay as they are.

The class is a thin typed layer over the inherited Fields collection and the inherited GetInstance. Each property looks up an entry and casts it, and each GetInstance overload picks the inherited method or the apartment's method and casts the result. Nothing is recorded on the way. In C#, casting null to a reference type succeeds, so a null entry or a null instance passes straight through these members, and the caller meets a NullReferenceException later, in code that is not responsible for it.

A wrong type is a little better off, because the cast throws an InvalidCastException on the spot. Even then the exception message speaks only of the two types. It does not say which entry name was read, or whether the instance was asked for by isNew or by primaryKey. That context exists only inside this class, so this is the right place to write it down.

I use a TraceSource from System.Diagnostics, named with _Entity. It needs no new library, and an administrator can switch it on in configuration for this entity alone. A TraceSource created with just a name has its level set to Off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would reach every listener immediately and could not be filtered per entity. The calls do depend on the TRACE symbol, which Visual Studio projects normally define; that is worth checking in the project settings.

The checks go into one generic helper, Checked, which takes a name, the object that was found and a flag saying whether null is acceptable. It writes a warning when the object does not fit and then performs the same cast as before. Keeping the cast inside the helper means a null still comes back as null and a wrong type still throws InvalidCastException. Throwing a more descriptive exception would be tempting, but a caller may already catch or tolerate today's behaviour, and diagnostics should not alter it.

The pointer needs different treatment from the other three properties. For CdaReslabGroupID, GroupDescription and CdaReslabGroupElementV4s a null means the entry itself is absent, which deserves a warning. For CdaProcReslabV4 the value read is the entry's Value, and null there is an ordinary state, as the comment above the setter already says. So that getter passes true for nullAllowed and warns only about an object of another type. If the pointer entry itself were null, reading Value would throw inside the property, as it does now, and the stack trace would already name the place.

In the setter I record the assignment before it happens, so that an assignment which throws still leaves a line behind. The message says only whether null or an object is being assigned. I deliberately do not read the previous value for comparison, because reading a pointer might load the related object, and a diagnostic must not cause that. I also leave the contents of GroupDescription out of every message, since it is data and does not help explain a failed lookup.

The GetInstance overloads are easy to confuse, which makes the request message useful. Take GetInstance(null): null cannot convert to bool, so the primaryKey overload runs. Today it calls the inherited GetInstance(_Entity, primaryKey) with a null key, and nothing records that. With the source at Verbose, the message after the entity name reads "GetInstance requested, primaryKey=null, no apartment". If the inherited method then returns null, the caller still receives null, but a warning also says "expected CDA_RESLAB_GROUP_V4, found null".

By contrast, GetInstance() with no arguments produces "GetInstance requested, isNew=True, no apartment" and, when the instance is sound, no warning at all. Both branches of the conditional are now typed as object so that the result can be inspected before the cast. The choice between the inherited and the apartment call, and the arguments passed to each, remain the same.

The cost on ordinary reads is one type test, because a property writes nothing while its entry is sound. The request and assignment messages pass their parts as format arguments, so no text is formatted while the source is off. One limit remains: the form binds its controls through siaGroupDescription and sicCdaReslabGroupElementV4s, and such bindings probably read the entries without going through these properties. A bad entry met only there would therefore not be reported by this class.

A test should attach a listener to the source and pin down three things. With the level at Warning, a valid instance whose pointer is null should produce no output when all four properties are read. A null result from GetInstance should give exactly one warning and still return null. A pointer holding an object of another type should give one warning that names both types, followed by the same InvalidCastException as today.

@@ -7,6 +7,7 @@
  * overloads or the KernelGetObject overrides.
  */
 using System;
+using System.Diagnostics;
 using PriteTra.Common;
 using PriteTra.Description;
 using PriteTra.Common.Fields;
@@ -94,6 +95,41 @@
 
 		#endregion Helper methods
 
+		#region Диагностика
+
+		/// <summary>
+		/// Diagnostic output of this entity. Off unless a source with the entity name is configured.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(_Entity);
+
+		/// <summary>
+		/// Records which GetInstance overload was called, with what argument and where it was sent.
+		/// </summary>
+		private static void TraceRequest(string argument, object argumentValue, Apartment apartment)
+		{
+			_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: GetInstance requested, {1}={2}, {3}",
+				_Entity, argument, argumentValue ?? "null",
+				(apartment == null) ? "no apartment" : "apartment given");
+		}
+
+		/// <summary>
+		/// Casts the object found under the given name and warns first if it does not fit.
+		/// The outcome is that of a plain cast: null stays null, a wrong type throws.
+		/// </summary>
+		private static T Checked<T>(string name, object found, bool nullAllowed)
+		{
+			bool expected = (found == null) ? nullAllowed : (found is T);
+			if (!expected)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}.{1}: expected {2}, found {3}",
+					_Entity, name, typeof(T).Name,
+					(found == null) ? "null" : found.GetType().FullName);
+			}
+			return (T)found;
+		}
+
+		#endregion Диагностика
+
 		#region Поля
 
 		/// <summary>
@@ -102,12 +138,12 @@
 		/// </summary>
 		public GuidField CdaReslabGroupID
 		{
-			get { return (GuidField)Fields[aCdaReslabGroupID]; }
+			get { return Checked<GuidField>(aCdaReslabGroupID, Fields[aCdaReslabGroupID], false); }
 		}
 
 		public StringField GroupDescription
 		{
-			get { return (StringField)Fields[aGroupDescription]; }
+			get { return Checked<StringField>(aGroupDescription, Fields[aGroupDescription], false); }
 		}
 
 		#endregion Поля
@@ -116,10 +152,17 @@
 
 		public CDA_PROC_RESLAB_V4 CdaProcReslabV4
 		{
-			get { return (CDA_PROC_RESLAB_V4)Fields[pCdaProcReslabV4].Value; }
+			// An empty pointer is normal, so only an object of another type is reported.
+			get { return Checked<CDA_PROC_RESLAB_V4>(pCdaProcReslabV4, Fields[pCdaProcReslabV4].Value, true); }
 			// Stores the process object in the pointer entry's Value; the getter casts it back,
 			// with null staying null.
-			set { Fields[pCdaProcReslabV4].Value = value; }
+			set
+			{
+				// Written before the assignment, so that a failing one leaves a record too.
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: assigning {2}",
+					_Entity, pCdaProcReslabV4, (value == null) ? "null" : "an object");
+				Fields[pCdaProcReslabV4].Value = value;
+			}
 		}
 
 		#endregion Указатели
@@ -129,7 +172,7 @@
 		public ChildList CdaReslabGroupElementV4s
 		{
 			// No setter: callers work with the returned ChildList rather than replacing it.
-			get { return (ChildList)Fields[cCdaReslabGroupElementV4s]; }
+			get { return Checked<ChildList>(cCdaReslabGroupElementV4s, Fields[cCdaReslabGroupElementV4s], false); }
 		}
 
 		#endregion Коллекции
@@ -140,12 +183,16 @@
 		{
 			// Example: GetInstance() becomes the inherited GetInstance(_Entity, true), and
 			// GetInstance(true, apt) becomes apt.GetInstance(_Entity, true).
-			return (apartment == null) ? (CDA_RESLAB_GROUP_V4)GetInstance(_Entity, isNew) : (CDA_RESLAB_GROUP_V4)apartment.GetInstance(_Entity, isNew);
+			TraceRequest("isNew", isNew, apartment);
+			object instance = (apartment == null) ? (object)GetInstance(_Entity, isNew) : (object)apartment.GetInstance(_Entity, isNew);
+			return Checked<CDA_RESLAB_GROUP_V4>("GetInstance(isNew)", instance, false);
 		}
 
 		public static CDA_RESLAB_GROUP_V4 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return (apartment == null) ? (CDA_RESLAB_GROUP_V4)GetInstance(_Entity, primaryKey) : (CDA_RESLAB_GROUP_V4)apartment.GetInstance(_Entity, primaryKey);
+			TraceRequest("primaryKey", primaryKey, apartment);
+			object instance = (apartment == null) ? (object)GetInstance(_Entity, primaryKey) : (object)apartment.GetInstance(_Entity, primaryKey);
+			return Checked<CDA_RESLAB_GROUP_V4>("GetInstance(primaryKey)", instance, false);
 		}
 
 		#endregion Get instance
